WinStatistics can report a longest win streak shorter than the streak in progress, for example a current streak of 5 beside a maximum of 0. If that streak then ends, the record is lost for good. MaxWinStreak should never read lower than CurrentWinStreak, and a finished streak should stay in the record. Clearing both values must still work, and the stored format must not change.

MaxWinStreak and CurrentWinStreak are two plain properties today: each setter stores its value, each getter returns it, and nothing connects them. The meaning of the pair does connect them, because a longest streak cannot be shorter than the one in progress. The header comment openly admits that the current value can exceed the maximum. The only thing holding the pair together is PlayerStatisticsModule, which increments the current streak, compares it with the maximum and copies it across.

That leaves a hole whenever the values arrive some other way. Take data that carries 5 under tag 8 and nothing under tag 7. It loads as CurrentWinStreak 5 and MaxWinStreak 0. If the next thing that happens is CurrentWinStreak being set to 0, both read 0 and the streak of 5 is forgotten. With the rule in the class, storing 5 as the current streak also lifts the stored maximum to 5, so MaxWinStreak reads 5 straight away and still reads 5 once the current streak goes back to 0.

Raising the record in the CurrentWinStreak setter covers that case, but a maximum assigned below the running streak would still read too low. Clamping inside the MaxWinStreak setter looks like the obvious partner, yet it breaks clearing: with both at 5, assigning 0 to the maximum first would be pushed back up to 5, and zeroing the current streak afterwards would leave the record stuck there. So I keep that setter plain and let the getter return the larger of the two fields. In the same sequence MaxWinStreak reads 5 after the first assignment and 0 after the second, and clearing in the opposite order gives 0 as well.

The price is that a lower maximum assigned during a streak takes hold once the streak ends, and the property comment should say so. It also means that data holding tag 8 ahead of a lower tag 7 reads correctly only while the streak lasts. I accept that, since a serializer normally writes fields in tag order, and the alternative is a record that cannot be cleared. The existing caller gets the same numbers as before: going from 0 to 1 gives 1 and 1, and its own comparison simply finds nothing left to copy. Tags, types and defaults stay put, though a record that was too low is saved with its raised value next time.

Tests should pin the load case with tag 7 absent, a streak that passes the record and then ends, a shorter streak that leaves a higher record alone, and clearing in both orders. The header comment has to change too, since its remark about the streaks becomes false. Its remark about WinsInPVP and TotalPVPBattles remains true, because I add no rule for those.

@@ -1,8 +1,9 @@
 /*
  * Records a player's win counts, win streaks, battle totals and a flag for whether a statistics
  * reset was shown, serialized by protobuf-net under tags 3, 4, 7 to 12 and 14. Each integer is
- * written only when it is non-zero. The class sets no rule between the values, so WinsInPVP can
- * exceed TotalPVPBattles, or CurrentWinStreak can exceed MaxWinStreak, without any check.
+ * written only when it is non-zero. MaxWinStreak never reads lower than CurrentWinStreak, and a
+ * current streak that passes the record raises it. No other rule ties the values together, so
+ * WinsInPVP can exceed TotalPVPBattles without any check.
  */
 using System;
 using S;
@@ -54,21 +55,38 @@
 			get { return _WinsWithStyleGroup; }
 		}
 
+		/// <summary>
+		/// The longest streak, counting the one in progress. A value assigned below
+		/// CurrentWinStreak is stored as given but shows only once the current streak drops, so
+		/// both values can be cleared in either order.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"MaxWinStreak", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
 		public int MaxWinStreak
 		{
-			get { return _MaxWinStreak; }
+			get { return _MaxWinStreak < _CurrentWinStreak ? _CurrentWinStreak : _MaxWinStreak; }
 			set { _MaxWinStreak = value; }
 		}
 		private int _MaxWinStreak = default(int);
 
+		/// <summary>
+		/// A value above the stored maximum raises it, so the record outlives the streak. This also
+		/// holds while reading a stream in which tag 7 is missing or comes first with a lower
+		/// value.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"CurrentWinStreak", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
 		public int CurrentWinStreak
 		{
 			get { return _CurrentWinStreak; }
-			set { _CurrentWinStreak = value; }
+			set
+			{
+				_CurrentWinStreak = value;
+				if (_MaxWinStreak < value)
+				{
+					_MaxWinStreak = value;
+				}
+			}
 		}
 		private int _CurrentWinStreak = default(int);
 
